When the request for completed missions fails, the done tab of the home mission popup opens empty and stays empty. The list is treated as built although nothing arrived, so going back to the tab never asks the server again, and the player has to close and reopen the popup to see finished missions. A failed load should be tried again the next time the done tab is tapped. Tapping the tab repeatedly while an answer is still pending should not send further requests. Once a load has succeeded, the list should still be fetched and built only once.

The done tab has two steps that both depend on isMissionDoneInitialized. While the flag is false, showDoneList calls HomeApi.CompletedMissions and polls isRequestWait until a callback clears it. Further down, again while the flag is false, it sets the flag to true and builds rows from completedUserMissions. Nothing between the two steps records whether the request worked, because the success callback and the error callback leave the same trace in isRequestWait.

That is the cause of the problem. The error callback only clears isRequestWait, so completedUserMissions keeps its empty starting value. The build step then marks the list as initialized and loops over nothing. The present comment even says that a failed load is not retried while the popup stays open. One dropped connection on a phone is enough to make the tab look as if the player has never finished a mission, and that is wrong information rather than just a missing refresh.

What I need is a way to tell an answer from a failure. I add isCompletedMissionsLoaded, which only the success callback sets, and I let the build step run only when it is true and the list is not yet built. The meaning of isMissionDoneInitialized then narrows to what its name suggests: the rows have been made from real data. After a failure both flags stay false, so the next tap enters the first branch and asks again.

Testing whether completedUserMissions is empty would be a smaller change, but it confuses two cases. A new player may have no completed missions at all, and the server then answers successfully with an empty list. With a count test that player would trigger a request on every tap. With the separate flag an empty answer counts as loaded, the build step runs once with no rows, and the matter is settled. Retrying in a loop inside the coroutine is the other option, but it would keep the player waiting on a bad connection without having asked for it. A tap is a natural moment to try again.

Take a popup where the first request fails and the second would return three missions that all have DeletedAt set. Under the present lines the first tap sets isMissionDoneInitialized to true with zero rows. The second tap skips the request and skips the build, so the tab still has zero rows. Under the new lines the first tap also shows zero rows but leaves isMissionDoneInitialized false. The second tap sends the request, gets the three missions, and builds mission_000, mission_001 and mission_002. A third tap finds the flag true and sends nothing.

Repeated taps need care as well. Today a second tap before the first answer enters the same branch and sends its own request, and the two coroutines share one isRequestWait. Whichever callback comes first releases both. If that first one is an error, the first coroutine marks the list as built while the second answer is still on its way, and that answer is never turned into rows. So if a request is already running, showDoneList now ends early. Nothing is lost by that, because the coroutine that sent the request still switches the roots and builds the list when the answer comes.

The order inside the success callback matters. isRequestWait is cleared first, as now, so an exception while reading completed_missions cannot leave the polling loop waiting forever. The new flag is set only after the assignment, so an answer that cannot be read counts as not loaded and is asked for again. I never reset the flag to false, since a list that has once arrived remains good for this popup instance.

I move the request and its polling into a coroutine of its own, loadCompletedMissions. showDoneList then reads as load if needed, switch the tab, build if there is something to build. StartCoroutine runs the new coroutine up to its first yield straight away, so isRequestWait is already true before another tap can be handled, and the early exit is reliable.

The behaviour around a failure otherwise stays as it is. The tab still switches to doneRoot, and the reward rows are still destroyed on the way, whether or not the request worked. I do not add a message for the player here; whether the API layer already reports errors still has to be checked. The comments that describe a single call and a load that is never retried become false, so the header text, the remark above the first check and the one above the build step change with the code. OnClickGoDone stays the way in, and the existing test that taps it needs no change.

A test should pin down four cases: an error followed by a success builds the rows on the second tap; a success followed by another tap sends no second request; an empty success is not asked for again; and two taps before the answer send exactly one request and build each row once. The first case fails under the present lines, and so does the last, on its request count.

@@ -3,9 +3,10 @@
  * missions. On first open, Init loads the background and banners, fades the popup in, and builds
  * the challenge list. Building that list puts missions whose reward is waiting above the ongoing
  * missions. It then claims all rewards in one server call and plays the achieve effects and story.
- * The done tab asks the server for completed missions the first time it is opened. The two
- * initialized flags make each list build only once per popup instance. The reward rows are shared
- * state between the tabs: switching to the done tab destroys them.
+ * The done tab asks the server for completed missions when it is opened, until one request has
+ * succeeded. The two initialized flags make each list build only once per popup instance, and the
+ * done list is built only from a successful answer. The reward rows are shared state between the
+ * tabs: switching to the done tab destroys them.
  */
 using System.Linq;
 using System.Collections;
@@ -65,7 +66,16 @@
 	private bool isMissionChallengeInitialized = false;
 	private bool isMissionDoneInitialized = false;
 	private bool isMissionComplete = false;
+	/// <summary>
+	/// True while the completed missions request is running. Taps on the done tab during that time
+	/// send no further request.
+	/// </summary>
 	private bool isRequestWait = false;
+	/// <summary>
+	/// True once the server has answered with the completed missions, even if there are none. It
+	/// stays false after a failed request, so the done tab can ask again.
+	/// </summary>
+	private bool isCompletedMissionsLoaded = false;
 	/// <summary>
 	/// The reward rows built by showChallengeList. showDoneList destroys and clears them. The list
 	/// is not rebuilt after that, so switching back to the challenge tab shows no reward rows.
@@ -330,21 +340,13 @@
 	}
 	
 	private IEnumerator showDoneList() {	
-		// 最初のクエスト表示で1回呼びます
+		// 完了ミッションの取得に成功するまで、タブを開くたびに呼びます
 		if (!isMissionDoneInitialized) {
-			
-			// Polls this flag each frame until one of the two callbacks clears it. On error,
-			// completedUserMissions keeps its previous value, which is empty on the first call.
-			isRequestWait = true;
-			HomeApi.CompletedMissions(data => {
-				isRequestWait = false;
-				completedUserMissions = data["completed_missions"].As<List<UserMission>>();
-				return null;
-			}, (data, e) => {
-				isRequestWait = false;
-				return null;
-			});
-			while (isRequestWait) { yield return null; }
+			// A request is already running. The coroutine that sent it switches the tab and builds
+			// the list when the answer comes.
+			if (isRequestWait) { yield break; }
+
+			yield return StartCoroutine(loadCompletedMissions());
 		}
 		
 		// Reward rows are destroyed on every switch to this tab, even if the done list was already
@@ -357,9 +359,9 @@
 		challengeRoot.SetActive(false);
 		doneRoot.SetActive(true);
 
-		// Set even when the request failed, so a failed load is not retried while this popup stays
-		// open.
-		if (!isMissionDoneInitialized) {
+		// Skipped when the request failed, so the next tap on the done tab asks the server again.
+		// An empty answer counts as loaded: the list is then built with no rows.
+		if (isCompletedMissionsLoaded && !isMissionDoneInitialized) {
 			isMissionDoneInitialized = true;
 			int index = 0;
 			foreach(var um in completedUserMissions){
@@ -378,5 +380,25 @@
 		yield return null;	
 		tableDone.Reposition();
 	}
+
+	/// <summary>
+	/// Asks the server for the completed missions and waits for the answer. On error,
+	/// completedUserMissions and isCompletedMissionsLoaded keep their previous values.
+	/// </summary>
+	private IEnumerator loadCompletedMissions() {
+		// Polls this flag each frame until one of the two callbacks clears it.
+		isRequestWait = true;
+		HomeApi.CompletedMissions(data => {
+			isRequestWait = false;
+			completedUserMissions = data["completed_missions"].As<List<UserMission>>();
+			// Set last, so an answer that cannot be read does not count as loaded.
+			isCompletedMissionsLoaded = true;
+			return null;
+		}, (data, e) => {
+			isRequestWait = false;
+			return null;
+		});
+		while (isRequestWait) { yield return null; }
+	}
 	#endregion
 }
